Every constructor of the newline-escaping XML writer repeats the same assignment that turns escaping on. A future constructor could easily forget it and silently stop escaping CR and LF. `WriteString` is also clumsy: it scans the text once to decide whether escaping is needed, then walks it again character by character through a hand-written membership check. I want one place that states the default and a single scan of the text. The output must stay exactly the same.

Today `m_escapeNewLines` is declared without an initializer. Each of the three constructors (TextWriter, Stream plus Encoding, file name plus Encoding) sets it to true in its body. The third constructor also sets `m_ownStream`. The default is really a property of the class, not of any one way to build it. Declaring it once as `m_escapeNewLines = true` leaves the first two constructors with empty bodies and the third with only the ownership flag. The writer is probably built through the Stream overload elsewhere in the program, and that path gets the same starting value as before. Field initializers run before the base constructor, and nothing in `XmlTextWriter`'s construction depends on the flag, so moving the assignment is safe.

In `WriteString`, the code first calls `text.IndexOfAny(s_extraEscapeChars)` only as a yes/no test and throws the position away. It then converts the string to an array and tests every character with `IsExtraEscapeChar`. That helper is a linear search over the same two-element table that `IndexOfAny` already searches. I could keep the loop and replace the helper with `Array.IndexOf`, but that still leaves two scans. Instead I keep the first `IndexOfAny` result and continue from it with `IndexOfAny(s_extraEscapeChars, start)`. Only the positions of CR and LF are visited. The private helper becomes unnecessary and goes away. The escaping switch folds into the same test: when `m_escapeNewLines` is false the index is simply -1, and the text goes to `base.WriteString` as it does now.

What matters most is that the sequence of writer calls is unchanged, because `WriteChars` with a zero count still runs the writer's state handling. I keep the exact pattern: a `WriteChars` call for the run before each break (possibly empty), `WriteCharEntity` for the break, and one final `WriteChars` for the tail (possibly empty). For "a\r\nb" the present code finds index 1. It then writes chars 0..1 ("a"), entity CR, an empty run at 2, entity LF, and finally "b" from index 3. The new loop starts with i = 1 and produces the same calls. It writes "a" and CR, sets start to 2, and finds i = 2. It writes the empty run and LF, sets start to 3, finds -1, and writes "b" with count `buffer.Length - start` = 1. For "abc" both versions call `base.WriteString("abc")` once.

For edge cases: text ending in "\n" leaves start equal to the length. `IndexOfAny` accepts a start index equal to the string length and returns -1, so the loop ends and the final `WriteChars` has count 0, as today. Null text still writes nothing. A lone "\r" yields an empty run, the entity, then an empty tail, which matches the current loop. I keep the comment about the trailing text since it remains true.

A test should pin the call sequence, or at least the serialized output, for "a\r\nb", "x\n", "\r", plain text, and text with escaping turned off. It should also check that each of the three constructors starts with `EscapeNewLines` returning true.

@@ -13,26 +13,23 @@
     /// </summary>
     internal sealed class FxCopXmlTextWriter : XmlTextWriter
     {
-        private bool m_escapeNewLines;
+        private bool m_escapeNewLines = true;
         private bool m_ownStream;
         private static char[] s_extraEscapeChars = new char[] { '\r', '\n' };
 
         public FxCopXmlTextWriter(TextWriter writer)
             : base(writer)
         {
-            this.m_escapeNewLines = true;
         }
 
         public FxCopXmlTextWriter(Stream stream, Encoding encoding)
             : base(stream, encoding)
         {
-            this.m_escapeNewLines = true;
         }
 
         public FxCopXmlTextWriter(string fileName, Encoding encoding)
             : base(fileName, encoding)
         {
-            this.m_escapeNewLines = true;
             this.m_ownStream = true;
         }
 
@@ -48,18 +45,6 @@
             }
         }
 
-        private static bool IsExtraEscapeChar(char c)
-        {
-            for (int i = 0; i < s_extraEscapeChars.Length; i++)
-            {
-                if (c == s_extraEscapeChars[i])
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
         /// <summary>
         /// Null text writes nothing. Example: "a\r\nb" is written as a, &amp;#xD;, &amp;#xA;, b.
         /// </summary>
@@ -67,7 +52,8 @@
         {
             if (text != null)
             {
-                if (!this.m_escapeNewLines || (text.IndexOfAny(s_extraEscapeChars) == -1))
+                int i = this.m_escapeNewLines ? text.IndexOfAny(s_extraEscapeChars) : -1;
+                if (i == -1)
                 {
                     base.WriteString(text);
                 }
@@ -75,20 +61,16 @@
                 {
                     char[] buffer = text.ToCharArray();
                     int start = 0;
-                    int i = 0;
-                    while (i < buffer.Length)
+                    do
                     {
-                        char c = buffer[i];
-                        if (IsExtraEscapeChar(c))
-                        {
-                            this.WriteChars(buffer, start, i - start);
-                            this.WriteCharEntity(c);
-                            start = i + 1;
-                        }
-                        i++;
+                        this.WriteChars(buffer, start, i - start);
+                        this.WriteCharEntity(buffer[i]);
+                        start = i + 1;
+                        i = text.IndexOfAny(s_extraEscapeChars, start);
                     }
+                    while (i != -1);
                     // Writes the remaining text after the last line break. It may be empty.
-                    this.WriteChars(buffer, start, i - start);
+                    this.WriteChars(buffer, start, buffer.Length - start);
                 }
             }
         }
